The management activity list shows every activity in whatever order the response holds them, so the ones a player has not unlocked sit scattered among those they can use. With many locked entries, the usable ones are hard to find. Whoever sets up this screen's prefab should be able to choose in the inspector how locked activities are presented: left where they are, gathered after all the unlocked ones, or left out entirely. Unless someone picks otherwise, the screen must look exactly as it does today, and the scroll bar must still disappear when nothing is listed.

SetupScrollView walks response.ManagementActivityMap.Values and makes one widget per activity, in enumeration order. For each one it looks up the user's entry by managementActivity.Id, and a missing entry leaves userManagementActivity null, which the comment there says leads to the locked prefab. So the code already knows which activities are locked, but only at the moment it builds each item, and it never uses that knowledge to decide where the item goes or whether it belongs in the list at all.

Take activities with ids 1, 2, 3 and 4, enumerated in that order, and a user with entries for 2 and 4. The present loop produces 1 locked, 2 unlocked, 3 locked, 4 unlocked. The player has to pick out the two usable items by eye, and the mix gets worse as more locked activities exist. Nothing on the controller lets the person who sets up the prefab change that.

The choice belongs in a serialized field next to scrollView and the two item prefabs, because that is how this controller is already configured. The management top screen opens this one through SwitchControllerWithReturnAction with only the type argument, so an option passed at transition time would mean changing that call for something that is really a layout decision. A field leaves that call exactly as it is.

I want three outcomes, so an enum fits better than a bool. Mixed keeps locked activities where the response puts them, Last places them after the unlocked ones, and Hidden gives them no item. Two separate bools would allow a meaningless combination, hidden and last at once. Mixed is both the first enum value and the field's initial value, so a prefab saved before this option exists should keep today's behaviour without being touched.

The ordering has to be settled before any items are created. I could build all widgets first and rearrange the widget list afterwards, but for Hidden that would mean instantiating objects under the scroll view only to throw them away, and the creation order of the children would no longer match the list handed to scrollView.Initialize. Choosing the activities first avoids both: only items that will be listed are created, and they are created in list order. I expect the scroll view to lay widgets out in the order it receives them, as the present comment about item order already assumes.

To do that, GetListedActivities makes one pass over the same Values collection. An activity without a user entry goes into a separate list when the setting is anything other than Mixed; everything else goes straight into the result. After the pass, Last appends the separate list and Hidden simply leaves it out. I prefer this to List.Sort with a comparison on locked state, because List.Sort is not stable and could shuffle activities within each group. The two-list pass keeps the response's relative order among unlocked activities and among locked ones.

With the same four activities, Mixed returns 1, 2, 3, 4, the same sequence as now. Last returns 2, 4, 1, 3. Hidden returns 2, 4. If the user has entries for all four, the three settings agree on 1, 2, 3, 4, since nothing ever reaches the separate list.

The lookup is now needed in two places, once to sort an activity into its group and once to hand the user's entry to CreateScrollViewItem. I move it into FindUserManagementActivity so that both places share one definition of locked: no entry under the activity's id. Outside Mixed, that costs a second dictionary lookup per listed activity, which is trivial next to instantiating a prefab. Carrying pairs of activity and user entry through the list would save the lookup at the price of another type, and I do not think that is worth it here.

The edge case that matters is a user with no entries at all. Under Last, every activity is locked, so the list is 1, 2, 3, 4 again, all locked. Under Hidden, the list is empty although activities exist. The scroll bar condition already tests widgets.Count > 0 rather than the size of the activity map, so the bar is switched off in that case without any change to the condition. scrollView.Initialize then receives an empty list, which it already receives today when the response carries no activities.

Some comments stop being accurate. The class header says there is one scroll item per activity, which no longer holds under Hidden, and the note above the loop ties item order to the dictionary alone. The remark about the scroll bar speaks of zero activities, while the real condition is zero items, a distinction that now matters. All of them should describe the new behaviour. The comment beside scrollViewItem.Initialize, about the user activity being null for locked items, stays true under Mixed and Last, and Hidden simply never creates such an item.

A test should feed a response with interleaved locked and unlocked activities and check the resulting ids for each setting: 1, 2, 3, 4 for Mixed, 2, 4, 1, 3 for Last and 2, 4 for Hidden. It should also cover the user without entries under Hidden, expecting no items and an inactive scroll bar. The Mixed case matters most, because it protects every existing prefab. It is also worth opening the current prefab in the inspector to confirm that the new field reads Mixed.

@@ -1,8 +1,9 @@
 /*
  * Lists management activities. onWillAppear requests the list and completes the transition only
- * after the response is stored. onAppear then creates one scroll item per activity. An activity
- * gets the normal prefab when the user has a matching entry and the locked prefab otherwise, and
- * the scroll bar is shown only when there is at least one item.
+ * after the response is stored. onAppear then creates one scroll item per listed activity. An
+ * activity gets the normal prefab when the user has a matching entry and the locked prefab
+ * otherwise. lockedActivityDisplay decides whether locked activities stay in place, come after the
+ * unlocked ones or are left out. The scroll bar is shown only when there is at least one item.
  */
 using GameKit;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     [SerializeField] ManagementActivityListScrollViewItem scrollViewItemPrefab;
     [SerializeField] ManagementActivityListScrollViewItem lockedScrollViewItemPrefab;
     [SerializeField] UIScrollBar scrollBar;
+    // How activities without a user entry are listed. Mixed leaves them among the unlocked ones.
+    [SerializeField] LockedActivityDisplay lockedActivityDisplay = LockedActivityDisplay.Mixed;
     /// <summary>
     /// Filled in onWillAppear's callback and read by the scroll view setup; it is null if the
     /// server returns another response type.
@@ -37,6 +40,16 @@
         }
     }
     #endregion
+
+    private enum LockedActivityDisplay
+    {
+        // Locked activities stay where the response puts them.
+        Mixed,
+        // Locked activities come after all unlocked ones.
+        Last,
+        // Locked activities get no item.
+        Hidden
+    }
 
     protected override string BGMAssetCode
     {
@@ -63,19 +76,17 @@
     private void SetupScrollView()
     {
         List<UIWidget> widgets = new List<UIWidget>();
-        // The item order follows the enumeration order of the dictionary's Values.
-        foreach(ManagementActivity managementActivity in response.ManagementActivityMap.Values)
+        // The item order follows the order of the returned list.
+        foreach(ManagementActivity managementActivity in GetListedActivities())
         {
-            UserManagementActivity userManagementActivity = null;
-            // When the user has no entry for this id, TryGetValue leaves the value null, and the
-            // item is then built from the locked prefab.
-            response.UserManagementActivityMap.TryGetValue(managementActivity.Id, out userManagementActivity);
+            // When this is null, the item is built from the locked prefab.
+            UserManagementActivity userManagementActivity = FindUserManagementActivity(managementActivity);
             UIWidget widget = CreateScrollViewItem(managementActivity, userManagementActivity);
             widgets.Add(widget);
         }
 
         scrollView.Initialize(widgets);
-        // With zero activities, the scroll bar is deactivated.
+        // With zero items, which Hidden can cause even when activities exist, the scroll bar is deactivated.
         UIUtil.TrySetActive(scrollBar, (widgets.Count > 0));
     }
 
@@ -97,4 +108,38 @@
         scrollViewItem.Initialize(managementActivity, userManagementActivity, response.AssetDictionary);
         return gameObject.GetComponent<UIWidget>();
     }
+
+    /// <summary>
+    /// Returns the activities that get an item, in item order. Unlocked and locked activities
+    /// each keep the enumeration order of the dictionary's Values among themselves.
+    /// </summary>
+    private List<ManagementActivity> GetListedActivities()
+    {
+        List<ManagementActivity> listedActivities = new List<ManagementActivity>();
+        List<ManagementActivity> lockedActivities = new List<ManagementActivity>();
+        foreach(ManagementActivity managementActivity in response.ManagementActivityMap.Values)
+        {
+            if (lockedActivityDisplay != LockedActivityDisplay.Mixed && FindUserManagementActivity(managementActivity) == null)
+            {
+                lockedActivities.Add(managementActivity);
+            } else
+            {
+                listedActivities.Add(managementActivity);
+            }
+        }
+
+        if (lockedActivityDisplay == LockedActivityDisplay.Last)
+        {
+            listedActivities.AddRange(lockedActivities);
+        }
+        return listedActivities;
+    }
+
+    // Returns null when the user has no entry for the activity, which means it is locked.
+    private UserManagementActivity FindUserManagementActivity(ManagementActivity managementActivity)
+    {
+        UserManagementActivity userManagementActivity = null;
+        response.UserManagementActivityMap.TryGetValue(managementActivity.Id, out userManagementActivity);
+        return userManagementActivity;
+    }
 }
